The textile view model can take on a selection but never let go of it. Nothing tells a bound view whether a textile is currently loaded, and the selection cannot be emptied again. Before anything is loaded, both image properties still hand out a path with no format in it, which names no real picture.

We want to be able to return the model to its empty state, to let views bind to whether a textile is present, and to have no front or back image path (null) while there is none. Loaded textiles must behave as they do now.

The model takes its seven parts from one pipe-separated string in LoadTessile and then announces the properties. That is the only route by which the fields change, and it only goes one way: from nothing to a textile, or from one textile to the next. A composer that wants to drop the textile has no supported way to say so, short of replacing the whole object behind the binding.

The second gap is that the empty state is not recognisable. The part fields start as empty strings, so a view would have to infer from blank text that nothing is loaded. That is fragile, because a loaded string may itself contain a blank part. Whether a textile is present is a fact the model knows directly, so it should state it.

The third gap is visible in the image getters. They join dirbase, Formato and a fixed suffix without any condition. On a fresh model the front getter therefore returns /TorvoLin;component/Images/Tessile/-fronte-nessuna.png, and the back getter returns the same with retro. Neither contains a format, so at best the binding fails to find a picture. Being able to empty the model would make this worse, since the same path would come back every time.

I settle on one private flag, caricato, that turns true at the end of a load and false on clearing. HasTessile exposes it, and both image getters consult it. The alternative is to derive presence from Formato being blank, which saves a field. But it confuses a textile with a blank first part with no textile at all, and it would report a textile after a load that broke off halfway. The flag avoids both.

The place where the flag is set matters. LoadTessile assigns field by field, and a string with too few parts fails at the index that does not exist, leaving the earlier fields already written. By setting caricato only after prezzo, a broken string on an empty model leaves HasTessile false and the image paths null. If a broken string arrives while a textile is already loaded, the flag stays true over partly replaced fields. That mixed state exists today as well, and I leave it alone because making the load atomic is a separate question.

For the image getters I return null rather than an empty string. The destination is most likely an Image source, where null simply means there is nothing to draw, whereas an empty string would still have to be converted into an image and fail. This does differ from the text getters, so the comment in the front getter says why. Any code that reads these two properties before a load now has to accept null; I expect only bindings do, but that still has to be checked in the views.

Clearing puts every text field back to an empty string, not to null. SelectedProdotto has no null check, unlike the other getters, so a null there would leak straight out to the caller. I extend its comment to mention this, because it becomes a condition that ClearTessile has to respect. The composer lowercases SelectedFronte and compares it with "piccola" when it works on the T-shirt preview; after clearing it gets an empty string, which neither throws nor matches.

Clearing has to announce the same properties as loading, in the same order, so keeping two copies of that list invites them to drift apart. I move the announcements into a private RaiseTessileChanged that both methods call once their fields are settled. The existing order stays, and HasTessile is announced last. The guarantee that a handler sees only finished values now rests on the callers, so the comment is reworded to say so. I also reword the note about the image paths, since they now depend on whether a textile is loaded as well as on Formato.

ClearTessile does not return early when the model is already empty. That shortcut looks tempting, but after a broken first load the flag is false while some fields hold text, and an early return would leave that text behind. Always resetting and announcing costs a handful of events and makes the method a dependable way back to a known state.

Take the string "polo|Polo|M|rosso|logo|vuoto|12.50". Under the present lines the front image path is /TorvoLin;component/Images/Tessile/polo-fronte-nessuna.png and SelectedPrezzo is "12.50", and there is no way back from there. Under the new lines those two values are identical and HasTessile is true. After ClearTessile, SelectedPrezzo is empty, both image paths are null and HasTessile is false. Loading the same string again restores everything.

Now take "polo|Polo|M" on a fresh model. In both cases the load fails when it reaches the missing fourth part, with formato already set to "polo" and no announcement made. Today the front getter would then build the polo path if something happened to read it; with the flag it returns null, because no textile was completely loaded. The exception itself is the same, so a caller that catches it still works.

A test should pin down the three states: fresh, loaded and cleared, each with HasTessile, both image paths and a couple of text parts. It should also record the announced names for a load and a clear, checking that the two lists match and that HasTessile closes both. A handler that reads SelectedProdotto on the first announcement of a clear should already see the empty string. Finally, a short string on a fresh model should throw and leave HasTessile false, and a clear after it should leave Formato blank.

@@ -1,8 +1,9 @@
 /*
  * Holds one textile selection parsed from a pipe-separated string and exposes its parts as
- * read-only properties for binding. LoadTessile is the only way the fields are set: it splits the
- * string, assigns seven parts by position, then raises change notifications for every property.
- * This includes the two image paths derived from the format.
+ * read-only properties for binding. LoadTessile sets the fields: it splits the string and assigns
+ * seven parts by position. ClearTessile empties them again. Both then raise change notifications
+ * for every property, including the two image paths derived from the format and HasTessile, which
+ * tells whether a textile is currently loaded.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         private string dirbase = "/TorvoLin;component/Images/Tessile/";
         private string prezzo = "";
         private string prodotto = "";
+        /// <summary>
+        /// True while a completely read textile is held. Kept apart from the parts because any of
+        /// them may be blank in a loaded string.
+        /// </summary>
+        private bool caricato = false;
 
         public string Formato
         {
@@ -70,7 +76,11 @@
         {
             get
             {
-                // The path depends only on Formato, not on SelectedFronte; for example, Formato
+                // Without a textile there is no picture to name. Null, unlike "", is accepted by
+                // a bound image as "nothing to draw".
+                if (!caricato) return null;
+
+                // The rest depends only on Formato, not on SelectedFronte; for example, Formato
                 // "polo" gives /TorvoLin;component/Images/Tessile/polo-fronte-nessuna.png.
                 return dirbase + Formato + "-fronte-nessuna.png";
             }
@@ -79,6 +89,9 @@
         {
             get
             {
+                // Null without a textile, as in SelectedImageFronte.
+                if (!caricato) return null;
+
                 return dirbase + Formato + "-retro-nessuna.png";
             }
         }
@@ -95,8 +108,19 @@
             get
             {
                 // Unlike the other getters, this one has no null check; it returns "" before the
-                // first load.
+                // first load and after ClearTessile, which must not set the field to null.
                 return prodotto;
+            }
+        }
+        /// <summary>
+        /// True once LoadTessile has read a complete string; false before that and after
+        /// ClearTessile.
+        /// </summary>
+        public bool HasTessile
+        {
+            get
+            {
+                return caricato;
             }
         }
         public void LoadTessile(string ScriptTessile)
@@ -116,8 +140,34 @@
             retro = vTess[5];
             prezzo = vTess[6];
 
-            // Notifications start only after all fields are assigned, so any handler reading a
-            // property sees the complete new selection.
+            // Set last, so a string with too few parts never makes an empty model look loaded.
+            caricato = true;
+
+            RaiseTessileChanged();
+        }
+
+        /// <summary>
+        /// Drops the current textile and returns to the state before the first load. It always
+        /// resets the fields, because a failed load can leave some of them filled.
+        /// </summary>
+        public void ClearTessile()
+        {
+            formato = "";
+            prodotto = "";
+            taglia = "";
+            colore = "";
+            fronte = "";
+            retro = "";
+            prezzo = "";
+            caricato = false;
+
+            RaiseTessileChanged();
+        }
+
+        private void RaiseTessileChanged()
+        {
+            // Called only after all fields are assigned, so any handler reading a property sees
+            // the complete new selection, or the completely empty one.
             RaisePropertyChangedEvent("Formato");
             RaisePropertyChangedEvent("SelectedTaglia");
             RaisePropertyChangedEvent("SelectedColore");
@@ -127,10 +177,11 @@
             RaisePropertyChangedEvent("SelectedPrezzo");
 
 
-            // Raised separately because these paths are computed from Formato and would not
-            // refresh in the UI otherwise.
+            // Raised separately because these paths are computed from Formato and from whether a
+            // textile is loaded, and would not refresh in the UI otherwise.
             RaisePropertyChangedEvent("SelectedImageFronte");
             RaisePropertyChangedEvent("SelectedImageRetro");
+            RaisePropertyChangedEvent("HasTessile");
         }
 
 
